The ToggleForceCloseChartResult setting is meant to stand in for the close chart web call, so that the upload's endings can be tried without a server that misbehaves on demand. Today the upload ignores it and always makes the real call, and no value can imitate a call that fails outright. Make a filled-in setting decide how the upload ends: a positive number gives validation errors, a negative number a failed web call (today CloseChart turns that into success), and anything else success. With a blank setting, uploads must behave as they do now.

The completion step has two ways of closing a chart, and they disagree. Handle calls _handlerRepository.CloseChart directly, while the class's own CloseChart method first reads ToggleForceCloseChartResult and only goes to the repository when that setting is blank. The comment in Handle admits it: the override never applies there. So the one path that matters to an upload is the one that cannot be steered.

That matters because the endings other than plain success are hard to reach on purpose. A web call that breaks, or a server that reports "Fail", depends on conditions a developer does not control. Both lead to their own handling, HandleAlertCloseChartCallFailure and HandleAlertCloseChartSuccessWithMessages, and those are the parts I most want to be able to walk through by hand. I know that this handler is registered for the UploadStateType.VerifyChartClosed state with a repository passed in, so its normal entry is Handle, not the public CloseChart.

There is a second gap behind the first. Even if Handle used the override, the forced object has a StatusCode of either 1 or 0. Handle recognises a failed web call by StatusCode < 0, so that branch would stay out of reach. Routing the call through CloseChart is necessary but not enough; the setting also needs a value that means the call itself failed.

A negative number is the natural choice. The setting is already read as a number whose sign matters, positive values already mean "Fail", and a negative status is already what Handle treats as a broken call. Adding a second setting or a set of words would give two vocabularies for one switch and would put existing values in doubt. With the sign carrying the meaning, positive values, zero and non-numeric text keep what CloseChart gives them today.

Take a setting of "1". Under the present lines, Handle makes the web call regardless and the real answer decides the ending. CloseChart, if something calls it, returns StatusCode 1 with Status "Fail". Under the new lines Handle receives that same forced object, does not contact the server to close the chart, sees that the status is not negative and that "Fail" upper-cases to "FAIL", and goes to HandleAlertCloseChartSuccessWithMessages.

Now take "-1". The present CloseChart parses it to -1, finds that it is not greater than zero, and builds StatusCode 0 with Status "Success", which is the opposite of what a reader would expect. The new code builds StatusCode -1 and Status "Fail", and Handle takes the call failure path. The status text is also "Fail" there, so the order of the checks matters: the negative code has to be tested before the text, exactly as the present chain does.

I want the reading of a result to live in one place and have a name. The present if chain mixes two questions, what the server said and what to do about it. A small private enum with Closed, ClosedWithErrors and CallFailed separates them: GetCloseChartOutcome answers the first and a switch in Handle answers the second. The conditions themselves carry over unchanged, including the empty check on Status and the ToUpper comparison, so a real server answer is sorted as it is now.

With every branch of the switch returning, the result variable in Handle has no work left. It starts as an empty HandlerResponse that each branch replaces, and its own comment says as much. I drop it so that no blank response can appear to be a legitimate ending, and the method finishes in the switch.

I considered having Handle read the setting itself and choose an ending before any result exists. That would be shorter, but both alert methods take a CloseChartResults object, so something would still have to be built for them. Keeping the substitution inside CloseChart means the forced object travels through the same classification as a real one, which makes a rehearsal worth more. It also leaves the public method as the single point where the choice between server and setting is made.

The branch above the close call stays where it is. When GetCloseChartAccess answers NotAccessed there is no close to perform, so there is no result to replace, and forcing one would invent a step that such a chart never has. The argument to CloseChart also stays as it is: sender.LastHandlerResponse.ServerPrid.Value is evaluated before the setting is looked at, so a missing id still throws even when the result is forced. I prefer that, since a forced run should not hide a broken earlier step.

Parsing deserves a moment. int.TryParse accepts a leading sign and surrounding spaces, so " -1 " counts as negative. Text such as "true", or a number too large for an int, fails to parse and leaves 0, which means success. That is how CloseChart treats such values now, and I keep it, with a comment, because changing it would alter the meaning of existing settings for no gain here. The debug message keeps its wording and reports the parsed number.

The forced object keeps ParseError set in all cases, since the present code always sets it and the error logging probably looks at it. For the two existing results the message stays "Un-parsable result data". The forced call failure gets its own message, because claiming unreadable data would be misleading for a call that is supposed never to have come back.

The real risk is a configuration that still carries a leftover value. It has no influence on uploads today, and it will have one from now on: with "0", for instance, the chart is completed locally through CompleteChart although the server was never asked to close it. That is what the setting promises, but it makes it a tool for development and testing only, so the comment on the setting says so. Deployed configuration files still have to be checked for a non-blank value.

A test should pin down the four kinds of setting through Handle, with a fake repository whose chart access is anything but NotAccessed. Blank must call the repository's CloseChart once with the id from the last handler response. "1", "-1" and "0" must not call it at all, and must lead to the validation error alert, the call failure alert and a plain SetUploadDate respectively. I would also feed real-looking results with the setting blank, including a negative code together with "Fail", so that the precedence of the failed call over the status text stays fixed.

@@ -7,8 +7,31 @@
     {
         #region Data Members
 
+        /// <summary>
+        /// The app.config setting which, when it is not blank, replaces the close chart web call.
+        /// A positive number forces validation errors, a negative number forces a failed web call
+        /// and anything else forces success.  Meant for development and testing only, because the
+        /// server is never asked to close the chart.
+        /// </summary>
+        private const string ForceCloseChartResultSetting = "ToggleForceCloseChartResult";
+
         private IHandlerRepository _handlerRepository;
 
+        /// <summary>
+        /// The ways in which closing a chart on the server can end.
+        /// </summary>
+        private enum CloseChartOutcome
+        {
+            // The server closed the chart without complaint.
+            Closed,
+
+            // The server answered, but reported validation errors.
+            ClosedWithErrors,
+
+            // The web call itself failed, so nothing is known about the chart.
+            CallFailed
+        }
+
         #endregion
 
         #region Initializations
@@ -25,7 +48,8 @@
         #region Implementation
 
         /// <summary>
-        /// Handler which completes the chart
+        /// Handler which completes the chart.  The close chart result comes from the server, unless
+        /// the ToggleForceCloseChartResult setting is filled in and decides it instead.
         /// </summary>
         /// <param name="sender">The HanderConfiguration definition object.</param> 
         /// <returns>The HanderResponse definition object, which contains the appropriate response to the
@@ -36,8 +60,6 @@
         /// Four:  The Chart was completed from the server with errors.</returns>
         public override HandlerResponse Handle(HandlerConfiguration sender)
         {
-            // Each branch below replaces this value.
-            var result = new HandlerResponse();
             if (sender == null)
             {
                 return ReponseError(-1);
@@ -54,28 +76,22 @@
                 return ResponseComplete(sender.LocalPrid, sender.ServerPrid);
             }
 
-            // Uses the server id from the previous handler response. This calls the repository
-            // directly, so the ToggleForceCloseChartResult override in CloseChart below never
-            // applies here. Value throws if that id is null.
-            var closeChartResults = _handlerRepository.CloseChart(sender.LastHandlerResponse.ServerPrid.Value);
-
-            // Negative status means the web call itself failed, which is different from the server
-            // reporting validation errors.
-            if (closeChartResults.StatusCode < 0)
-            {
-                result = HandleAlertCloseChartCallFailure(sender.LocalPrid.Value, chartId, closeChartResults);
-            }
-            else if (!string.IsNullOrEmpty(closeChartResults.Status) && closeChartResults.Status.ToUpper() == "FAIL")
-            {
-                result = HandleAlertCloseChartSuccessWithMessages(sender.LocalPrid.Value, chartId, closeChartResults);
-            }
-            else
-            {
-                CompleteChart(chartId);
-                result = ResponseComplete(sender.LocalPrid, sender.ServerPrid);
-            }
-
-            return result;
+            // Uses the server id from the previous handler response. Value throws if that id is
+            // null, even when the result is forced by the setting.
+            var closeChartResults = CloseChart(sender.LastHandlerResponse.ServerPrid.Value);
+
+            switch (GetCloseChartOutcome(closeChartResults))
+            {
+                case CloseChartOutcome.CallFailed:
+                    return HandleAlertCloseChartCallFailure(sender.LocalPrid.Value, chartId, closeChartResults);
+
+                case CloseChartOutcome.ClosedWithErrors:
+                    return HandleAlertCloseChartSuccessWithMessages(sender.LocalPrid.Value, chartId, closeChartResults);
+
+                default:
+                    CompleteChart(chartId);
+                    return ResponseComplete(sender.LocalPrid, sender.ServerPrid);
+            }
         }
 
         /// <summary>
@@ -132,33 +148,22 @@
         /// what the workable partial chart status is, and then re-closes the chart for additional editing.
         /// </summary>
         /// <param name="servrPrid">The chart to close on the server</param>
-        /// <returns>The CloseChart results of the call to close chart.  Unless the setting in the app.config
-        /// than the chart process will be intercepted and fed false data.</returns>
+        /// <returns>The CloseChart results of the call to close chart.  When the
+        /// ToggleForceCloseChartResult setting in the app.config is not blank, the server is not
+        /// called and the results are made up from the setting.</returns>
         public CloseChartResults CloseChart(int servrPrid)
         {
-            CloseChartResults closeChartResults = null;
-            // Any non-blank setting replaces the web call: a positive number forces a "Fail"
-            // result and anything else forces "Success"; ParseError is always set.
-            var compareValue = System.Configuration.ConfigurationManager.AppSettings["ToggleForceCloseChartResult"];
+            var compareValue = System.Configuration.ConfigurationManager.AppSettings[ForceCloseChartResultSetting];
             if (string.IsNullOrWhiteSpace(compareValue))
             {
-                closeChartResults = _handlerRepository.CloseChart(servrPrid);
-            }
-            else
-            {
-                int success = 0;
-                int.TryParse(compareValue, out success);
-                _handlerRepository.Log.Debug($"Close Chart result is being forced to the value {success}.");
-                closeChartResults = new CloseChartResults
-                {
-                    StatusCode = success > 0 ? 1 : 0,
-                    Status = success > 0 ? "Fail" : "Success",
-                    ParseError = true,
-                    StatusMessage = "Un-parsable result data"
-                };
-            }
-
-            return closeChartResults;
+                return _handlerRepository.CloseChart(servrPrid);
+            }
+
+            // Text which is not a number leaves the value at 0, which forces success.
+            int forcedValue = 0;
+            int.TryParse(compareValue, out forcedValue);
+            _handlerRepository.Log.Debug($"Close Chart result is being forced to the value {forcedValue}.");
+            return CreateForcedCloseChartResults(forcedValue);
         }
 
         public void CompleteChart(int chartId)
@@ -182,6 +187,55 @@
             _handlerRepository.SetPartialChartStatus(chartId, true);
             _handlerRepository.LogCloseChartErrors(chartId, closeChartResults);
         }
+
+        /// <summary>
+        /// Reads from the CloseChart results how closing the chart ended.
+        /// </summary>
+        /// <param name="closeChartResults">The CloseChart results object.</param>
+        /// <returns>The outcome, which decides how the upload is finished.</returns>
+        private static CloseChartOutcome GetCloseChartOutcome(CloseChartResults closeChartResults)
+        {
+            // Negative status means the web call itself failed, which is different from the server
+            // reporting validation errors. It is checked first, whatever the status text says.
+            if (closeChartResults.StatusCode < 0)
+            {
+                return CloseChartOutcome.CallFailed;
+            }
+
+            if (!string.IsNullOrEmpty(closeChartResults.Status) && closeChartResults.Status.ToUpper() == "FAIL")
+            {
+                return CloseChartOutcome.ClosedWithErrors;
+            }
+
+            return CloseChartOutcome.Closed;
+        }
+
+        /// <summary>
+        /// Makes up the CloseChart results for a forced value.  ParseError is always set.
+        /// </summary>
+        /// <param name="forcedValue">The number read from the setting.</param>
+        /// <returns>Results which lead to the outcome that the value stands for.</returns>
+        private static CloseChartResults CreateForcedCloseChartResults(int forcedValue)
+        {
+            if (forcedValue < 0)
+            {
+                return new CloseChartResults
+                {
+                    StatusCode = -1,
+                    Status = "Fail",
+                    ParseError = true,
+                    StatusMessage = "Forced web call failure"
+                };
+            }
+
+            return new CloseChartResults
+            {
+                StatusCode = forcedValue > 0 ? 1 : 0,
+                Status = forcedValue > 0 ? "Fail" : "Success",
+                ParseError = true,
+                StatusMessage = "Un-parsable result data"
+            };
+        }
         #endregion
     }
 }
